A client that starts connecting stays in Connecting for as long as the network layer keeps trying, so a server that never answers leaves the player on a connecting screen with no message. The session should give up after a configurable wait, drop to Offline with a clear reason the menu can show, and keep today's behaviour when the wait is set to zero.

Today `StartClient` sets `State = SessionState.Connecting` and relies on Netcode to report the outcome. `HandleClientConnected` moves the state to Connected, and `HandleClientDisconnected` turns a disconnect during Connecting into a refusal. Nothing in the session itself limits how long Connecting may last. If the server never answers, the state only changes when the transport gives up or the closed beta expires. That timeout is probably long and depends on which session driver configured the transport. `GameSessionFlow` and the UI only react once the state reaches Connected or Offline, so until then the player just waits.

`Update` already checks every frame whether a running session must end, so the limit fits there. I will store the time at which connecting started. When the state is still Connecting and more than `connectTimeoutSeconds` have passed, I call `Leave` with a player-facing message and `NetworkErrorCode.ConnectionRefused`, the same code the disconnect handler uses for a refusal. A coroutine or a delayed call would be another option, but it would have to be cancelled on connect, on refusal and on `Leave`. A per-frame check that only looks at `State` needs none of that: once the client is Connected or Offline, the check simply stops firing. The clock is `Time.realtimeSinceStartup`, so a paused or slowed time scale on a menu does not stretch the wait. The limit is a serialized field, so a scene can tune it. Zero or less disables it and leaves only the transport's own timeout, as now.

Edge cases. The beta check in `Update` runs first. If it calls `Leave`, the state is already Offline and the timeout check does not also fire. `Leave` sets Offline before `Shutdown`, so any disconnect callback the shutdown raises is ignored by `HandleClientDisconnected`. `Leave` also calls `SessionDrivers.Active.OnSessionEnded()`, because Connecting counts as online. That is what a refusal already does. A host never sits in Connecting, because `StartHost` goes straight to Connected, and a dedicated server never calls `StartClient`, so neither is affected. The start time is recorded before the state becomes Connecting. A refusal that arrives while `network.StartClient()` runs still wins, because it moves the state to Offline first. A second `StartClient` after a timeout resets the start time.

Take an example with the default of 15 seconds and a client that starts connecting at `realtimeSinceStartup` 100. Under the present lines it is still Connecting at 130 if the transport keeps retrying. With the change it stays Connecting at 114. On the first frame past 115 it goes Offline, with `LastMessage` set to "The hotel did not answer in time.", which the menu and UIRoot already display. With `connectTimeoutSeconds` at 0 it behaves exactly as today. A client that connects at 105 reaches Connected, and the check never fires.

A test should point a client at an address where nothing listens, use a short limit, and assert that the state becomes Offline with that `LastMessage` soon after the limit. A second test should confirm that the existing online tests still reach Connected under the default limit.

@@ -32,6 +32,13 @@
         private IConnectionApprovalHandler _approvalHandler;
         private NetworkManager _hookedNetwork;
 
+        /// <summary>
+        /// How long a client waits in Connecting before giving up; zero or less leaves it to the
+        /// transport alone.
+        /// </summary>
+        [SerializeField] private float connectTimeoutSeconds = 15f;
+        private float _connectStartedAt;
+
         private void Awake()
         {
             Instance = this;
@@ -56,6 +63,14 @@
             if (State != SessionState.Offline && BetaAccess.IsExpired)
             {
                 Leave(BetaAccess.ExpiredPlayerMessage, NetworkErrorCode.BetaExpired);
+            }
+
+            // A server that never answers would otherwise keep the client in Connecting until the
+            // transport gives up on its own.
+            if (State == SessionState.Connecting && connectTimeoutSeconds > 0f
+                && Time.realtimeSinceStartup - _connectStartedAt > connectTimeoutSeconds)
+            {
+                Leave("The hotel did not answer in time.", NetworkErrorCode.ConnectionRefused);
             }
         }
 
@@ -121,6 +136,7 @@
 
             // Connecting is set first: a refusal can arrive while StartClient runs.
             LastMessage = null;
+            _connectStartedAt = Time.realtimeSinceStartup;
             State = SessionState.Connecting;
             if (!network.StartClient())
             {
